A structure copied from a source quote only exposes its current displayed contract price, so the quoting dialog cannot tell the user how far that price has moved from the quoted one. Make the change available as an amount and as a fraction of the quoted price, kept current as the displayed price changes. Where there is no quoted price to compare with, no value should be given.

When a source quote copy is present, the constructor reads the structure's contract price into `_originalSellPrice` and starts `_displayedContractPrice` from the same value. From then on only the displayed price moves. The baseline stays in a private field, so a view bound to this model can show the new price but not how it compares with the quote. If the quoted price is 1000 and the displayed price becomes 1080, the model today offers 1080 and nothing that says it rose by 80.

The percentage the user enters in `AdjustPercentage` is not a reliable substitute. The dialog code also assigns the displayed price directly: it resets it to 0 in one place, and elsewhere adds or subtracts amounts for single items or structures. After such a step the entered percentage no longer describes the real movement. I therefore derive both figures from the two stored prices, which stays correct whichever path changed the displayed one. `ContractPriceDifference` is the displayed price minus the original, and `EffectiveAdjustPercentage` is that difference divided by the original. I keep the second as a fraction, so that it reads in the same unit as `AdjustPercentage`. For 1000 and 1080 they give 80 and 0.08; if the displayed price is set to 0, they give -1000 and -1.

Storing the two figures in fields would mean updating them on every path that touches the price. Computing them in the getters avoids that, but bindings still need to hear about changes. The setter of the displayed price is the right place, because outside assignments go through it. It currently ignores the result of `Set`; I use that result to notify for both figures only when the value really changed. The constructor writes the field directly, which is harmless, since nothing can be bound at that point and both prices are equal there.

The absence of a baseline needs care. Without a source quote copy the original price stays 0, and a plain subtraction would present the whole displayed price as an increase. Both properties are therefore nullable, and the amount is null in that case. The fraction has a second case: a copied structure may have a contract price of 0, and dividing by it would throw. Testing the original price for 0 covers both situations, while the amount remains available for a copied structure priced at 0. The comment beside the captured price mentions only its scaling role, so it has to describe the comparison as well.

Tests should pin the 1000 to 1080 case, the null results without a quote copy, and a quoted price of 0, where the amount is given but the fraction is null. They should also check that assigning a different displayed price raises notifications for both figures, and that assigning the same price again raises neither. Any view that uses the figures has to bind them one way, since they have no setters.

@@ -73,7 +73,8 @@
             if (_sourceQuoteCopy != null)
             {
                 // The contract price is captured once; the child-less branch of AdjustPercentage
-                // scales from it. When there is no quote copy it stays 0.
+                // scales from it, and ContractPriceDifference and EffectiveAdjustPercentage
+                // compare against it. When there is no quote copy it stays 0.
                 _originalSellPrice = _structure.Pricing.GetContractPrice(_structure);
                 _displayedContractPrice = _originalSellPrice;
 
@@ -234,7 +235,36 @@
             }
             set
             {
-                Set(ref _displayedContractPrice, value);
+                if (Set(ref _displayedContractPrice, value))
+                {
+                    OnPropertyChanged("ContractPriceDifference");
+                    OnPropertyChanged("EffectiveAdjustPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The displayed contract price minus the price captured from the source quote, or null
+        /// when the structure is not copied from a source quote.
+        /// </summary>
+        public decimal? ContractPriceDifference
+        {
+            get
+            {
+                return _sourceQuoteCopy != null ? _displayedContractPrice - _originalSellPrice : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// ContractPriceDifference as a fraction of the captured price, in the same unit as
+        /// AdjustPercentage, or null when there is no captured price to compare with.
+        /// </summary>
+        public decimal? EffectiveAdjustPercentage
+        {
+            get
+            {
+                // The captured price is also 0 when there is no source quote copy.
+                return _originalSellPrice != 0 ? ContractPriceDifference / _originalSellPrice : null;
             }
         }
 
